When editing an existing routine, the only way to keep the changes is Save, which overwrites the stored routine. Users who want a variation of a routine, such as the same actions with a different cycle count, have to rebuild it from scratch. The edit panel should offer a "save as copy" action that stores the current name, cycles and actions as a new routine and leaves the original untouched.

Today `SaveRoutineAndExit` does two jobs in one body. It builds a fresh `Routine` from `m_routineName`, `m_routineCycles` and the grid rows. Then it stores that routine: in edit mode with `SavedWorkouts.ReplaceRoutine( rt, m_routineIndex )`, and otherwise with `SavedWorkouts.AddRoutine( rt )`. Once `InitWithRoutine` sets `m_isRoutineEdit`, every save overwrites the original slot, so there is no path that keeps the original and also stores the edited version.

I want a public handler that a button can call, in the same style as `SaveButtonClicked` and `AddExerciseButtonClicked`. It always appends. To avoid copying the grid-reading loop, I move the building half into a private `BuildRoutineFromGrid` that repositions the grid, parses the cycles, turns every row into an `Exercise` and returns the `Routine`. `SaveRoutineAndExit` keeps its log line and its replace-or-add decision and now calls the helper. Its result does not change. I considered flipping `m_isRoutineEdit` to false and then calling `SaveRoutineAndExit`. That leaves the panel in a misleading state if parsing throws, and it hides the intent, so a separate method that calls `AddRoutine` is clearer. I also considered renaming the copy automatically. The name label is already editable, though, and a rename would change what the user typed, so the copy takes whatever name is in the field.

There is one edge case. The user can press the copy button while the action input panel is still open. `SaveButtonClicked` treats that state as "commit the action only". A copy that silently dropped the open action would be surprising, so the new handler first calls `SaveExerciseChanges` and `ShowEditExercisePanel( false )`, then builds and appends the routine and returns home with `EventManager.TriggerShowHomeScreen()`. If the cycles label is not an integer, `int.Parse` still throws a FormatException inside the helper before anything reaches `SavedWorkouts`, which matches the existing comment. On a newly created routine with the action panel closed, the copy behaves like Save, since both append.

For example, suppose a stored routine sits at index 2 with 3 actions and 1 cycle. The user changes cycles to "4". Save replaces entry 2, so the list still has the same count and the 1-cycle version is gone. Save as copy leaves entry 2 untouched and appends a 4-cycle routine with the same 3 actions, so the list grows by one. If the user is halfway through editing action 0 and presses Save as copy, action 0's new values go into the grid first and appear in the appended routine, while entry 2 keeps its old action 0.

A test should check that, in edit mode, the copy handler leaves the routine at `m_routineIndex` unchanged and increases the saved list length by one. It should also check that Save still replaces in place. A third case is an open action panel with a changed name, where the copy should contain that name.

@@ -252,6 +252,21 @@
 			}
 		}
 		
+		public void SaveAsCopyButtonClicked()
+		{
+			// An open action is committed to the grid first, so the copy includes it.
+			if ( m_isExercisePanelShowing ){
+				SaveExerciseChanges( );
+				ShowEditExercisePanel( false );
+			}
+			
+			// The copy is always appended, so a routine being edited stays as it was stored.
+			Routine rt = BuildRoutineFromGrid();
+			SavedWorkouts.AddRoutine( rt );
+			
+			EventManager.TriggerShowHomeScreen();
+		}
+		
 		public void AddExerciseButtonClicked()
 		{
 			// Set the default values for a new exercise.
@@ -346,9 +361,11 @@
 			}
 		}
 		
-		public void SaveRoutineAndExit()
-		{
-			Debug.Log("Saving Routine");
+		/// <summary>
+		/// Creates a new Routine from the name, cycle count and grid rows. Nothing is stored here.
+		/// </summary>
+		private Routine BuildRoutineFromGrid()
+		{
 			
 			// Before parsing the grid items, reposition it to make sure the index values 
 			// don't return any stale data.
@@ -368,6 +385,15 @@
 				rt.AddExercise( ex );
 			}
 			
+			return rt;
+		}
+		
+		public void SaveRoutineAndExit()
+		{
+			Debug.Log("Saving Routine");
+			
+			Routine rt = BuildRoutineFromGrid();
+			
 			if ( m_isRoutineEdit ){
 				// m_routineIndex was set in InitWithRoutine. New routines are appended instead.
 				SavedWorkouts.ReplaceRoutine( rt, m_routineIndex );
